The warehouse menu can only sell one material at a time. If a player sets 10 iron and then clicks the glass slot, the iron quantity is lost and the offered money goes back to zero, so clearing out mixed stock takes a separate sale for each material.

Let the player choose quantities of several materials and sell them together. A choice should survive moving between slots, each slot should show how much of it is chosen beside its count, and the money shown should cover everything chosen. A sale must never take more than is in stock.

The sale screen remembers exactly one quantity. satissayisi holds the number, satisparasi the unit price, and secilimatID says which material they belong to. Slotclicked overwrites all three and sets satissayisi to 0, so the moment a second slot is clicked the first choice no longer exists anywhere. SellClicked can therefore only pay satissayisi * satisparasi and call Malzemecikar once, for the selected ID.

Take 20 iron and 8 glass in stock, with iron at 0.30 and glass at 0.20. Today the player clicks iron, presses plus ten times and sees 3$. Clicking glass turns the amount to 0 and the money to 0$. Five presses of plus later it reads 1$, and selling pays 1 and removes 5 from ID 1. The iron is untouched and has to be picked again. With what I have in mind, clicking glass leaves 3$ on screen, the five presses take it to 4$, and one press of Sell pays 4, removes 10 from ID 0 and then 5 from ID 1.

The natural place for the missing memory is an array indexed by material ID. The file already works that way: geciciMatslotlari is indexed 0 iron, 1 glass, 2 wood, 3 concrete, 4 bricks, and Malzemecikar takes the same IDs. I add satisadetleri with the same indexing and keep satissayisi as the quantity of the selected material. It is a public field, so other code or the inspector may rely on it, and plus and minus keep working on it exactly as they do now. They only copy the result into the array afterwards.

The alternative is to keep a list of finished picks and give the menu an "add to sale" step. That needs another button on the menu prefab and a way to take things back out of the list. With one number per material, returning to a slot and pressing minus already does that, so the existing three buttons are enough.

Selling across materials means asking for the count and price of any ID, not only the selected one. At present that knowledge is spread over five copied blocks in Slotlariolustur, each pairing one sprite, one count and one price with a literal ID. Adding a loop for the total beside those blocks would leave the pairing written down in two places, and a mismatch there pays the wrong price without any error. So I put the pairing into three small lookups in ID order and let slot building, the total and the sale all read from them.

The blocks do not run in ID order, though. They create bricks, iron, concrete, glass and wood, which is the order the player sees if the parent lays its children out in sequence. A plain loop from 0 to 4 would probably shuffle the screen. slotsirasi holds 4, 0, 3, 1, 2 so that the slots are created in today's order, and materials with a count of zero still get no slot.

The click listeners need care as well. The present lambdas read fields such as ironsayisi when the click happens, so a count that changed after the menu opened is picked up. The shared version must keep that, so the lambda calls the lookups inside its body instead of capturing values computed at build time. The ID it captures is a method parameter, which gives each slot its own copy, and the loop cannot leak its last value into every listener. Slotclicked keeps its five parameters in the same order.

A total built from several slots is confusing if the player cannot see what it is made of. Once glass is selected, the amount field shows glass, and nothing would say that 10 iron is included. The slot text is the obvious spot, since SatisTextguncelleme already rewrites it on every press. A slot with nothing chosen shows its plain count as before, and iron with 10 chosen out of 20 reads 10/20 and stays that way while another slot is selected.

Keeping choices around for longer makes stock changes matter more. I know that Scoremanager writes the five counts onto the depot, and those counts can probably fall while the menu is open, for instance when materials are used for building. There are two points to guard. When a slot is selected again, the remembered quantity is lowered to the count passed in. When Sell is pressed, I call degerleriguncelle first, which probably brings in the latest counts through Scoremanager, and cap every choice before the payment is computed. If iron has dropped from 20 to 6 with 10 chosen, the sale pays for 6 and removes 6. In that rare case the player receives less than the last total on screen, which is right, because the goods are no longer there.

The payment stays a single MoneyAddUpdate call, made before any removal as today. Calling it once per material would probably refresh the money display several times for one press. Malzemecikar is called only for materials with something chosen. Pressing Sell with everything at 0 still adds 0 money and deselects, but no longer asks for a removal of 0, which I expect makes no difference.

After the sale the array has to be cleared before Slotlariolustur runs, because the new slots take their text from it. It also has to be cleared in Menuolustur. Otherwise a choice made in a menu that was closed without selling would come back the next time, and that would look like a bug even though the total would be correct.

SatisTextguncelleme has one more wrinkle. SellClicked calls it after the old slots are passed to Destroy, with secilimatslot still pointing at one of them, so today it writes the old count onto a slot that is on its way out. That is harmless only because Destroy waits until the end of the frame. Since clicked is already false at that point, I write the slot text only while a slot is selected. The amount and the money still come out as 0 and 0$, and the three buttons are still disabled there.

For a single material the displayed money should not move. The total starts at 0 and adds zero for each material that is not chosen, so 10 iron still yields the same float and the same 3$ text as the direct multiplication. With several materials the sum can show ordinary float rounding, which the present multiplication can already do, and I leave formatting out of this.

A test should pin down the mixed sale first: 10 iron and 5 glass pay 4 in one call and remove 10 from ID 0 and 5 from ID 1. Next come returning to iron and finding 10 again, with its slot reading 10/20 throughout, and plus stopping at the count after such a return. Beyond that I want the stock drop from 20 to 6 before Sell, a reopened menu starting from nothing chosen, slot order with all five materials present, and a single-material sale that behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a warehouse menu where stored building materials can be sold. Menuolustur spawns the menu
  * and one slot for each material with a positive count. Clicking a slot selects it and enables the
- * plus, minus and sell buttons, which set a quantity capped at that material's count. Selling pays
- * quantity times unit price through Scoremanager, removes that amount by material ID, then
+ * plus, minus and sell buttons. Plus and minus set a quantity capped at that material's count, and
+ * the quantity is kept when another slot is selected. Selling pays the total of all chosen
+ * quantities through Scoremanager, removes each amount by its material ID, then
  * rebuilds the slots. Capacity, upgrade price and level are recomputed by degerleriguncelle, and
  * DepoLevel is static, so every Depo shares it.
  */
@@ -55,6 +56,17 @@
     /// </summary>
     GameObject[] geciciMatslotlari = new GameObject[5];
 
+    /// <summary>
+    /// Quantity chosen for sale of each material, indexed by the same material IDs. It is kept
+    /// while other slots are selected, and cleared when a menu opens or a sale is made.
+    /// </summary>
+    int[] satisadetleri = new int[5];
+
+    /// <summary>
+    /// Material IDs in the order their slots are created: bricks, iron, concrete, glass, wood.
+    /// </summary>
+    static readonly int[] slotsirasi = { 4, 0, 3, 1, 2 };
+
 
 
     // Start is called before the first frame update
@@ -74,6 +86,8 @@
     public void Menuolustur()        
     {
         degerleriguncelle();
+        // Nothing is chosen for sale yet in a newly opened menu.
+        System.Array.Clear(satisadetleri, 0, satisadetleri.Length);
         // A fresh menu is spawned under Menukonumu on each call.
         gecicimenu = Instantiate(Depomenu, Menukonumu);
         gecicimenu.SetActive(true);
@@ -91,53 +105,19 @@
     }
 
     /// <summary>
-    /// The listeners capture this object, so the count and slot they pass are read from the fields
-    /// at click time.
+    /// Builds one slot for each material in stock and leaves no slot selected.
     /// </summary>
     public void Slotlariolustur()
     {
         degerleriguncelle();
 
-        if(brickssayisi > 0)
-        {
-            geciciMatslotlari[4] = Instantiate(Materialslot, gecicimenu.GetComponent<DepoMenu>().MatSlotlarburaya);
-            geciciMatslotlari[4].GetComponent<materialslot>().Matimage.sprite = bricks;
-            geciciMatslotlari[4].GetComponent<materialslot>().Matsayisitext.text = string.Empty + brickssayisi;                      
-            geciciMatslotlari[4].GetComponent<Button>().onClick.AddListener(()=>{ Slotclicked(bricks, brickssayisi, bricksprice, 4 , geciciMatslotlari[4].GetComponent<materialslot>()); });
-        }
-
-
-        if (ironsayisi > 0)
-        {
-            geciciMatslotlari[0] = Instantiate(Materialslot, gecicimenu.GetComponent<DepoMenu>().MatSlotlarburaya);
-            geciciMatslotlari[0].GetComponent<materialslot>().Matimage.sprite = iron;
-            geciciMatslotlari[0].GetComponent<materialslot>().Matsayisitext.text = string.Empty + ironsayisi;
-            geciciMatslotlari[0].GetComponent<Button>().onClick.AddListener(() => { Slotclicked(iron, ironsayisi, ironprice, 0 , geciciMatslotlari[0].GetComponent<materialslot>()); });
-        }
-
-        if (concretesayisi > 0)
-        {
-            geciciMatslotlari[3] = Instantiate(Materialslot, gecicimenu.GetComponent<DepoMenu>().MatSlotlarburaya);
-            geciciMatslotlari[3].GetComponent<materialslot>().Matimage.sprite = concrete;
-            geciciMatslotlari[3].GetComponent<materialslot>().Matsayisitext.text = string.Empty + concretesayisi;
-            geciciMatslotlari[3].GetComponent<Button>().onClick.AddListener(() => { Slotclicked(concrete, concretesayisi, concretprice, 3 ,geciciMatslotlari[3].GetComponent<materialslot>()); });
-        }
-
-
-        if (glasssayisi > 0)
-        {
-            geciciMatslotlari[1] = Instantiate(Materialslot, gecicimenu.GetComponent<DepoMenu>().MatSlotlarburaya);
-            geciciMatslotlari[1].GetComponent<materialslot>().Matimage.sprite = glass;
-            geciciMatslotlari[1].GetComponent<materialslot>().Matsayisitext.text = string.Empty + glasssayisi;
-            geciciMatslotlari[1].GetComponent<Button>().onClick.AddListener(() => { Slotclicked(glass, glasssayisi, glassprice, 1 ,geciciMatslotlari[1].GetComponent<materialslot>()); });
-        }
-
-        if (woodsayisi > 0)
-        {
-            geciciMatslotlari[2] = Instantiate(Materialslot, gecicimenu.GetComponent<DepoMenu>().MatSlotlarburaya);
-            geciciMatslotlari[2].GetComponent<materialslot>().Matimage.sprite = wood;
-            geciciMatslotlari[2].GetComponent<materialslot>().Matsayisitext.text = string.Empty + woodsayisi;
-            geciciMatslotlari[2].GetComponent<Button>().onClick.AddListener(() => { Slotclicked(wood, woodsayisi, woodprice, 2 ,geciciMatslotlari[2].GetComponent<materialslot>()); });
+        int[] matsayilari = Matsayilari();
+        foreach(int ID in slotsirasi)
+        {
+            if(matsayilari[ID] > 0)
+            {
+                Slotolustur(ID);
+            }
         }
 
         // With no material left, the sell button is hidden rather than only disabled.
@@ -150,6 +130,31 @@
 
         clicked = false;
         
+    }
+
+    /// <summary>
+    /// Spawns the slot of one material. The listener captures this object and the ID, so the
+    /// sprite, count, price and slot it passes are read at click time.
+    /// </summary>
+    void Slotolustur(int ID)
+    {
+        GameObject slot = Instantiate(Materialslot, gecicimenu.GetComponent<DepoMenu>().MatSlotlarburaya);
+        geciciMatslotlari[ID] = slot;
+        slot.GetComponent<materialslot>().Matimage.sprite = Matresimleri()[ID];
+        slot.GetComponent<materialslot>().Matsayisitext.text = Slotyazisi(ID, Matsayilari()[ID]);
+        slot.GetComponent<Button>().onClick.AddListener(() => { Slotclicked(Matresimleri()[ID], Matsayilari()[ID], Matfiyatlari()[ID], ID, geciciMatslotlari[ID].GetComponent<materialslot>()); });
+    }
+
+    /// <summary>
+    /// A slot shows only its count until some of it is chosen: 10 chosen out of 20 reads 10/20.
+    /// </summary>
+    string Slotyazisi(int ID, int matsayisi)
+    {
+        if(satisadetleri[ID] > 0)
+        {
+            return satisadetleri[ID] + "/" + matsayisi;
+        }
+        return string.Empty + matsayisi;
     }
 
     /// <summary>
@@ -163,15 +168,15 @@
         gecicimenu.GetComponent<DepoMenu>().PlusBtn.interactable = true;
         gecicimenu.GetComponent<DepoMenu>().SellBtn.interactable = true;
         gecicimenu.GetComponent<DepoMenu>().Matresmi.sprite = resim;
-        // The selected count caps the plus button, matfiyati is the unit price, and the quantity
-        // starts again from 0 for the newly selected material.
+        // The selected count caps the plus button and matfiyati is the unit price. The quantity
+        // chosen earlier for this material comes back, lowered if its count has dropped since.
         secilimatsayisi = matsayisi;
         satisparasi = matfiyati;
-        satissayisi = 0;
-        gecicimenu.GetComponent<DepoMenu>().Adet.text = string.Empty + satissayisi;
-        gecicimenu.GetComponent<DepoMenu>().Kananilacakpara.text = string.Empty + satissayisi * satisparasi + "$";
+        satissayisi = Mathf.Min(satisadetleri[ID], matsayisi);
+        satisadetleri[ID] = satissayisi;
         secilimatID = ID;
         secilimatslot = kendisi;
+        SatisTextguncelleme();
     }
 
     /// <summary>
@@ -182,6 +187,7 @@
     {
         if(satissayisi < secilimatsayisi)
         satissayisi++;
+        satisadetleri[secilimatID] = satissayisi;
         SatisTextguncelleme();
         
     }
@@ -189,19 +195,50 @@
     {
         if(satissayisi>0)
         satissayisi--;
+        satisadetleri[secilimatID] = satissayisi;
         SatisTextguncelleme();
     }
 
     /// <summary>
-    /// Does nothing until a slot is selected. Selling 10 iron at 0.30 adds 3 to money, then removes
-    /// 10 from ID 0.
+    /// Value of every chosen quantity at its own unit price: 10 iron at 0.30 and 5 glass at 0.20
+    /// give 4.
+    /// </summary>
+    float Satistoplami()
+    {
+        float toplam = 0f;
+        float[] matfiyatlari = Matfiyatlari();
+        for(int ID = 0 ; ID < satisadetleri.Length ; ID++)
+        {
+            toplam += satisadetleri[ID] * matfiyatlari[ID];
+        }
+        return toplam;
+    }
+
+    /// <summary>
+    /// Does nothing until a slot is selected. Sells every chosen quantity in one payment: 10 iron
+    /// and 5 glass add 4 to money, then 10 is removed from ID 0 and 5 from ID 1.
     /// </summary>
     public void SellClicked()
     {
         if(clicked == true)
         {
-            myscoremanager.MoneyAddUpdate(satissayisi * satisparasi);
-            myscoremanager.Malzemecikar(secilimatID, satissayisi);
+            // Some quantities may have been chosen a while ago, so the counts are refreshed and
+            // nothing beyond the present stock is sold.
+            degerleriguncelle();
+            int[] matsayilari = Matsayilari();
+            for(int ID = 0 ; ID < satisadetleri.Length ; ID++)
+            {
+                satisadetleri[ID] = Mathf.Min(satisadetleri[ID], matsayilari[ID]);
+            }
+            myscoremanager.MoneyAddUpdate(Satistoplami());
+            for(int ID = 0 ; ID < satisadetleri.Length ; ID++)
+            {
+                if(satisadetleri[ID] > 0)
+                {
+                    myscoremanager.Malzemecikar(ID, satisadetleri[ID]);
+                }
+            }
+            System.Array.Clear(satisadetleri, 0, satisadetleri.Length);
             satissayisi = 0;
             degerleriguncelle();
             // All five slots are destroyed and rebuilt, so counts and slot visibility follow the
@@ -224,14 +261,17 @@
     }
 
     /// <summary>
-    /// Writes the quantity, its value with a dollar sign, and the selected count to the chosen
-    /// slot. This needs secilimatslot to be set, which Slotclicked does.
+    /// Writes the selected material's quantity and the value of everything chosen with a dollar
+    /// sign. While a slot is selected, its chosen quantity and count are written to it as well.
     /// </summary>
     public void SatisTextguncelleme()
     {
         gecicimenu.GetComponent<DepoMenu>().Adet.text = string.Empty + satissayisi;
-        gecicimenu.GetComponent<DepoMenu>().Kananilacakpara.text = string.Empty + satissayisi * satisparasi + "$";
-        secilimatslot.Matsayisitext.text = string.Empty + secilimatsayisi;
+        gecicimenu.GetComponent<DepoMenu>().Kananilacakpara.text = string.Empty + Satistoplami() + "$";
+        if(clicked == true)
+        {
+            secilimatslot.Matsayisitext.text = Slotyazisi(secilimatID, secilimatsayisi);
+        }
         if(clicked == false)
         {
             gecicimenu.GetComponent<DepoMenu>().MinusBtn.interactable = false;
@@ -273,6 +313,25 @@
         degerleriguncelle();
     }
 
+    /// <summary>
+    /// Present counts, indexed by material ID. Matfiyatlari and Matresimleri give the unit prices
+    /// and sprites in the same order.
+    /// </summary>
+    int[] Matsayilari()
+    {
+        return new int[] { ironsayisi, glasssayisi, woodsayisi, concretesayisi, brickssayisi };
+    }
+
+    float[] Matfiyatlari()
+    {
+        return new float[] { ironprice, glassprice, woodprice, concretprice, bricksprice };
+    }
+
+    Sprite[] Matresimleri()
+    {
+        return new Sprite[] { iron, glass, wood, concrete, bricks };
+    }
+
     public void DestroyMenu()
     {
         Destroy(gecicimenu);
